Turning crease or top-and-tail trim on or off through the job-properties view model leaves the displayed summary stale until someone separately asks for a refresh. The summary should refresh itself whenever either switch really changes. Existing explicit refresh calls must keep working, even if they notify twice.

The setters of Crease and TopAndTailTrim only write the value to Model. The summary is announced solely by UpdateCreaseTopTailTrimSummary, which raises OnPropertyChanged for "CreaseTopTailTrimSummary", and its comment says that callers must call it after changing these values. If a caller or a two-way binding flips a switch and nothing makes that second call, a view bound to the summary keeps the old text.

I want the two setters to call UpdateCreaseTopTailTrimSummary themselves, because they are where a switch changes in this view model. Reusing that method keeps the property name string in one place. I do not raise a change for Crease or TopAndTailTrim themselves, since the need concerns only the summary. The model is still written on every set, so whatever its setter does with a repeated value still happens. I compare what Model holds before and after the write instead of comparing with value, because the model might refuse or adjust a value, and then there is nothing new to show.

Suppose Crease is false and is set to true. Today the model becomes true and the setter raises nothing; with the change, assuming the model accepts the value, the setter raises one notification for "CreaseTopTailTrimSummary". Setting true again writes the model but raises nothing, both today and afterwards. TopAndTailTrim behaves the same way. A caller that already refreshes explicitly after a real change now causes two notifications, which should only make a binding read the summary once more.

The comment in UpdateCreaseTopTailTrimSummary becomes partly false, so it has to say that the switches are covered while other crease or trim values still need the call. Code that writes to Model directly also bypasses the setters and still needs it. PropViewModel derives from this class, so it gets the same behaviour. A test should pin down one summary notification per real change of each switch, none for a repeated value, and that the explicit call still notifies every time.

@@ -61,21 +61,33 @@
             get { return Model.Crease; }
             set 
             { 
+                // Compare what the model holds before and after, as it may not take the value as is.
+                bool oldCrease = Model.Crease;
                 Model.Crease = value;
+                if (Model.Crease != oldCrease)
+                {
+                    UpdateCreaseTopTailTrimSummary();
+                }
             }
         }
         public bool TopAndTailTrim
         {
             get { return Model.TopAndTailTrim; }
             set { 
+                bool oldTopAndTailTrim = Model.TopAndTailTrim;
                 Model.TopAndTailTrim = value;
+                if (Model.TopAndTailTrim != oldTopAndTailTrim)
+                {
+                    UpdateCreaseTopTailTrimSummary();
+                }
             }
         }
 
         public void UpdateCreaseTopTailTrimSummary()
         {
-            // Nothing tracks the summary's inputs, so callers must call this after changing crease
-            // or top/tail trim values to refresh its text.
+            // The Crease and TopAndTailTrim setters call this when their switch changes. Nothing
+            // tracks the summary's other inputs, so callers must still call this after changing
+            // any other crease or top/tail trim value, or after writing to the model directly.
             OnPropertyChanged("CreaseTopTailTrimSummary");
         }
 
